Building a Family from an array of "key=value" strings silently loses any entry whose value itself contains an equals sign, such as "Message=a=b". Such values should arrive complete, because a dropped message or profile leaves the record incomplete with no sign of why.

The conversion splits each string on every '=' and assigns only when exactly two parts come out. That makes the number of equals signs in the value decide whether the entry counts at all. "Name=Gloss" gives two parts and is stored, but "Message=a=b" gives three, fails the d.Length == 2 test and is passed over without an error. The comment above the operator even describes this, yet a caller who writes a free-text value has no way to get it through, since there is no escape for the character.

I want the first '=' to end the key and everything after it to be the value. A key has no use for an equals sign, so this reading is unambiguous. Loosening the length test alone would not do, because d[1] would hold just "a" and the value would be cut short. Throwing on extra signs would report the loss but still not accept the value. Finding the first sign with IndexOf and taking the text on either side states the rule directly and leaves the value untouched.

For "Message=a=b", the present lines assign nothing; the new ones assign "a=b" under the key "Message". For "Name=Gloss", both assign "Gloss" under "Name". An entry with no sign, such as "Name", is still skipped, and "Message=" still passes an empty value. A leading sign, as in "=x", still yields an empty key, so I keep the test at zero or above rather than strictly above zero.

One consequence is that entries that used to vanish now reach the name indexer. Something like "IsPrimer=true=x" will hand "true=x" to the boolean conversion, and how that reacts still has to be checked. A test should pin down the multi-sign value, the plain pair, the entry without a sign and the empty value. The comment on the operator has to change too, since its three-part example becomes false.

@@ -308,20 +308,22 @@
 
         /// <summary>
         /// Builds a Family from "key=value" strings, and each key goes through the name indexer, so
-        /// keys are case-insensitive and unknown ones reach the base. Splitting on '=' must give
-        /// exactly two parts: "Name=Gloss" sets Name, while "Name" and "Message=a=b" (three parts)
-        /// are skipped without error. The instance comes from ObjectMap.ActiveMap.Family and is
-        /// changed in place.
+        /// keys are case-insensitive and unknown ones reach the base. The first '=' ends the key and
+        /// everything after it is the value, so "Name=Gloss" sets Name to "Gloss" and "Message=a=b"
+        /// sets Message to "a=b". An entry without any '=', such as "Name", is skipped without
+        /// error. The instance comes from ObjectMap.ActiveMap.Family and is changed in place.
         /// </summary>
         public static implicit operator Family(string[] s)
         {
             Family f = ObjectMap.ActiveMap.Family;
             foreach (string v in s)
             {
-                string[] d = v.Split(new char[] { '=' });
-                if (d.Length == 2)
-                {
-                    f[d[0]] = d[1];
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                int separator = v.IndexOf('=');
+                if (separator >= 0)
+                {
+                    string key = v.Substring(0, separator);
+                    f[key] = v.Substring(separator + 1);
                 }
             }
             return f;
